Word texts are meant to carry no line breaks, with each break turned into two spaces. A text that mixes both break forms, such as "Start\r\nStop\nReset", still comes out with one of its breaks in place. For language-independent texts, the repeated strings of a single item can even differ from one another. Every break should be replaced wherever a word text is requested: for library items, language-independent texts and string tables. Texts that use only one break form, and all texts not requested as word texts, must give what they give today.

The word form of a text is supposed to be free of line breaks, and the code that produces it exists in four copies: one for library items in `GetTStr`, one in `GetLanguageIndependentTStr`, and two over the references of a copied string-table item. Each copy checks for `Environment.NewLine` and for a bare "\n", but treats the two as alternatives. If the text contains the platform newline, only that form is replaced and the bare form is never looked at.

On Windows, where `Environment.NewLine` is "\r\n", that matters as soon as one string holds both forms. Take "Start\r\nStop\nReset". In `GetTStr` the first condition is true, the replacement gives "Start  Stop\nReset", and the `else if` is skipped. `hasNewLine` is set, so the text is treated as one whose breaks have been dealt with, yet the string handed to `TextStructBuilder.ToLangStr` still contains a "\n". The string-table copies have the same shape and leave the same remainder in `langItem._str`.

Such mixtures are easy to imagine: text typed in an editor gives one form, while text pasted or imported from another source gives the other. I have no evidence of how often it occurs, but nothing in these lines rules it out, and a word text with a break left in it defeats the purpose of asking for one.

`GetLanguageIndependentTStr` has a worse variant of the fault. There the replacement sits inside the loop over the language texts and writes back into `str`, which outlives each pass. The comment claims that later passes find no break and add the same text, which is only true when a single form is present. With "Start\r\nStop\nReset" and three language texts, the first pass adds "Start  Stop\nReset", the second pass finds the remaining "\n" and adds "Start  Stop  Reset", and the third adds that again. An item that should repeat one text for every language ends up with two different ones.

The core of the fix is a single private helper, `ReplaceLineBreaks`, that replaces `Environment.NewLine` first and then any "\n" that remains. The order is important: replacing "\n" first would turn "\r\n" into "\r" plus two spaces and leave a stray carriage return. With the platform newline first, "Start\r\nStop\nReset" becomes "Start  Stop  Reset", and the plain case "Start\r\nStop" still becomes "Start  Stop", exactly as now.

I could instead turn each `else if` into an independent `if`. That would cure the leftover break, but it keeps four copies of a rule that has already proved easy to get subtly wrong, and in the language-independent method the work would still be buried in a loop that does not need it. A regular expression would work too, but two ordinary string replacements say the same thing without a new import. The helper takes and returns a string, so all four places can use it whether they hold a local variable or a field of a reference.

In `GetTStr` I still need to know whether anything was replaced, because `hasNewLine` probably decides further down whether a separate variant is registered. Comparing the helper's result with the original string answers that. The result differs exactly when the text contains a "\n", since the platform newline itself includes one on the systems .NET runs on, and two spaces never equal a break. The flag is therefore set for the same inputs as today; only the resulting text changes, and only for mixed input.

In `GetLanguageIndependentTStr` I move the replacement ahead of the loop, inside the existing check that `str` is not null. Each pass then adds the same finished text, and the comment about what later passes find goes away along with the behaviour it described wrongly. If the status has no language texts, the loop body still never runs and no reference is added. The method summary should also state what `IsWord` does, because the parameter is otherwise unexplained there.

The two string-table places have to change together. They apply the same replacement at different nesting levels, evidently for two paths through one method. If only one were corrected, the same table text could be registered in one form on one path and in another form on the other, and the offsets would probably disagree. The copying around them stays as it is: `CopyTxtLibItm` runs before the loop over the references, so the text held in `stringTablesByName` is still not altered. Other parts of the program clear that map, and nothing about its type or contents changes for them.

There is one consequence that a caller can notice. A mixed text now yields a different string, and since items appear to be shared when their strings match, it may coincide with an item already registered. The numeric offsets in such a build can then shift. That follows from the text being corrected and affects only projects that contain mixed breaks and request them as word texts. Uniform texts produce the same strings as before.

Some limits I leave alone deliberately. A lone "\r" is not treated as a break today and will not be afterwards. Two breaks in a row still give four spaces, because each is replaced separately. On a platform where `Environment.NewLine` is "\n", a "\r\n" in the text keeps its "\r", as it does at present; widening the rule to cover that would change results for texts that are not mixed, which is not wanted here.

A test should pin the mixed case on Windows through each route: a library item, a language-independent item with at least three language texts, and a string table requested twice so that both table paths are exercised. Each should yield "Start  Stop  Reset", and in the language-independent case all three references should be equal. Alongside that, "Start\r\nStop" and "Start\nStop" should both still give "Start  Stop", a text without breaks should come back unchanged, and a request with `IsWord` false should keep its breaks.

@@ -126,17 +126,13 @@
                                 continue;
                             }
 
-                            // "\r\n" is tested before a bare "\n". Example: "Start\r\nStop"
-                            // becomes "Start  Stop".
-                            if (str.Contains(System.Environment.NewLine))
+                            // The result differs from str only if str has a line break. Example:
+                            // "Start\r\nStop" becomes "Start  Stop".
+                            var wordText = ReplaceLineBreaks(str);
+                            if (wordText != str)
                             {
                                 hasNewLine = true;
-                                str = str.Replace(System.Environment.NewLine, "  ");
-                            }
-                            else if (str.Contains("\n"))
-                            {
-                                hasNewLine = true;
-                                str = str.Replace("\n", "  ");
+                                str = wordText;
                             }
 
                             result._lang.References.Add(TextStructBuilder.ToLangStr(str, BuildService.Instance.GetHmiContext().Services.TextLibraryContext()));
@@ -255,7 +251,8 @@
 
 		/// <summary>
 		/// Builds an item that repeats the language-1 text once for each language text of the
-		/// status, then registers it and returns its offset.
+		/// status, then registers it and returns its offset. With IsWord, every line break in that
+		/// text is first replaced by two spaces.
 		/// </summary>
 		public TStr GetLanguageIndependentTStr(Guid id, int statusId, IBuildContext module, bool IsWord = false)
 		{
@@ -287,27 +284,16 @@
 
 				if (str != null)
 				{
+					// Done once before the loop, so every reference receives the same text.
+					if (IsWord)
+					{
+						str = ReplaceLineBreaks(str);
+					}
+
 					// Example: three language texts where language 1 is "OK" give references "OK",
 					// "OK", "OK" and the token "3#OK#OK#OK".
 					foreach (var text in statusItem.LanguageTexts)
 					{
-						if (IsWord)
-						{
-							// The replacement changes str on the first pass, so later passes find
-							// no line break and add the same text.
-							if (str.Contains("\n"))
-							{
-								if (str.Contains(Environment.NewLine))
-								{
-									str = str.Replace(Environment.NewLine, "  ");
-								}
-								else
-								{
-									str = str.Replace("\n", "  ");
-								}
-
-							}
-						}
 						result._lang.References.Add(TextStructBuilder.ToLangStr(str, module.Services.TextLibraryContext()));
 					}
 
@@ -464,14 +450,7 @@
                                         // Replacement is done on a copy, so the cached table in
                                         // stringTablesByName keeps the original text for later
                                         // callers.
-                                        if (langItem._str.Contains(Environment.NewLine))
-                                        {
-                                            langItem._str = langItem._str.Replace(Environment.NewLine, "  ");
-                                        }
-                                        else if (langItem._str.Contains("\n"))
-                                        {
-                                            langItem._str = langItem._str.Replace("\n", "  ");
-                                        }
+                                        langItem._str = ReplaceLineBreaks(langItem._str);
                                     }
                                 }
                             }
@@ -508,14 +487,7 @@
                                 tempTxtLibItm = CopyTxtLibItm(tempTxtLibItm);
                                 foreach (var langItem in tempTxtLibItm._lang.References)
                                 {
-                                    if (langItem._str.Contains(Environment.NewLine))
-                                    {
-                                        langItem._str = langItem._str.Replace(Environment.NewLine, "  ");
-                                    }
-                                    else if (langItem._str.Contains("\n"))
-                                    {
-                                        langItem._str = langItem._str.Replace("\n", "  ");
-                                    }
+                                    langItem._str = ReplaceLineBreaks(langItem._str);
                                 }
                             }
                         }
@@ -578,6 +550,16 @@
         }
 
 		/// <summary>
+		/// Replaces every line break in the text by two spaces, also when the text mixes
+		/// Environment.NewLine with a bare "\n". Example: "A\r\nB\nC" becomes "A  B  C".
+		/// </summary>
+		private static string ReplaceLineBreaks(string text)
+		{
+			// Environment.NewLine goes first. Otherwise the "\r" of a "\r\n" would be left behind.
+			return text.Replace(Environment.NewLine, "  ").Replace("\n", "  ");
+		}
+
+		/// <summary>
 		/// Creates a new TLangStr for each reference, so edits to the copy leave the cached source
 		/// item unchanged. Callers only pass items whose _lang is not null.
 		/// </summary>
